Optimize on the record storage only throws NotSupportedException, so the bytes of removed records, and of old copies left when a record changes size, stay in the cache file forever. A table that is edited often keeps growing even when its live content does not. Optimize should reclaim that space inside a write scope: existing records stay readable under their keys, removed ones are gone for good, and the file shrinks. It should refuse to run while a read scope is open, and a failed rewrite must never leave records pointing at the wrong bytes.

The file holds a header, then record bytes, then the serialized index at IndexOffset. Each new or resized record is written at IndexOffset, so the data area only moves forward. RemoveRecord drops the descriptor and leaves the bytes in place, and its comment says that Optimize does not reclaim them. Optimize itself is a single throw of NotSupportedException. CachedTable adds, updates and removes records through this class, so its file probably gains dead ranges in ordinary use, with no way to get rid of them short of recreating the storage.

The information needed for compaction is already in the index. Every descriptor carries Key, Offset, Size and Exist, so I can copy the ranges whose Exist is true and register them in a fresh RecordsIndex at their new offsets. I keep the current header object instead of building a new one, because only IndexOffset and the index fields need to change and the key counter should carry on. I copy raw bytes and do not parse records, since their content does not change.

I considered sliding records down inside the file one at a time. That needs the descriptors sorted by offset, and a failed read halfway would leave some records moved and others not. Instead I gather the live bytes in a MemoryStream first, so every read finishes before the first write. The cost is memory proportional to the live data, which seems acceptable for a cache. A short read throws EndOfStreamException at that stage, while the file, the index and the header are still untouched.

As an example, suppose the header takes 100 bytes and three records of 40, 30 and 20 bytes sit at offsets 100, 140 and 170, with IndexOffset at 190. The first record is then removed. Today its 40 bytes stay at 100, and calling Optimize throws. With the new code the 30-byte record goes to 100 and the 20-byte record to 130, IndexOffset becomes 150, and the file ends at 150 plus the index size. If every record has been removed, the packed stream is empty and the index lands directly after the header, at 100.

The write phase needs more care. If writing the packed bytes fails partway, the old index describes ranges that may already be overwritten, and ending the write scope would probably save that index as valid. So on IOException I call InitializeEmptyStorage and rethrow. CaptureStream already falls back to an empty storage in the same way when RequestEmptyStorageImmediately is set. Losing cached records is better than returning wrong ones, and the caller still sees the failure. I also call FlushHeaderIndexTable inside Optimize instead of waiting for EndWrite, which shortens the time during which the header on disk describes the old layout. A process killed in that short interval remains a risk.

Offsets handed out earlier go stale once records move. An enumeration from GetRecords that is still running, or a descriptor kept for ReadRecord, would read from the wrong position. For that reason Optimize requires CanWrite and also refuses when CanRead is true, with the same InvalidOperationException that RemoveRecord throws outside a write scope. This covers only one storage instance. Whether another instance can have the same file open at that moment still has to be checked. When the storage is not Initialized there is nothing to pack, so the method simply returns.

ReadRecord already positions the stream, grows _Bytes when needed and reads descriptor.Size bytes. Optimize needs the same steps, so I move them into ReadToBuffer, which returns the number of bytes read. ReadRecord goes on ignoring that count, so its results stay as they are, while Optimize compares it with the expected size. The comment in RemoveRecord becomes false and has to change too.

A test should add records of different sizes, remove one, resize another, call Optimize in a write scope, and then reopen the storage and read every remaining key. It should also check that the file is shorter, that TotalInvalidatedSize is zero, and that GetRecords(false) no longer returns the removed record. The existing tests already assert an invalidated size of 17 and a total of 27, which looks like a good starting point. A last case should confirm that Optimize throws while a read scope is open.

@@ -2,7 +2,8 @@
  * File-backed store of keyed records, located through an index kept in the same file. The file
  * holds a header, then record bytes, then the serialized index at IndexOffset. Each new or resized
  * record is written at IndexOffset and the offset moves past it, so the index always follows the
- * last record and is rewritten by FlushHeaderIndexTable. Begin calls are counted: the call that
+ * last record and is rewritten by FlushHeaderIndexTable. Optimize packs the existing records
+ * together and shortens the file. Begin calls are counted: the call that
  * brings the total to one opens the file and loads header and index, recreating an empty file on
  * failure, and the matching last End call closes it. Record operations require the matching read
  * or write scope.
@@ -253,6 +254,13 @@
                     InitializeEmptyStorage(_StoragePath, _StorageVersion, _StorageName);
             }
         }
+        private Int32 ReadToBuffer(RecordIndexDescriptor descriptor)
+        {
+            _Stream.Position = descriptor.Offset;
+            if (_Bytes.Length < descriptor.Size)
+                _Bytes = new byte[descriptor.Size];
+            return _Stream.Read(_Bytes, 0, descriptor.Size);
+        }
         private void ReleaseStream()
         {
             // Runs before the caller decrements its counter, so a total of one means this End
@@ -355,9 +363,45 @@
                     _BeginReadCounter--;
             }
         }
+        /// <summary>
+        /// Moves the existing records directly after the header, keeping their keys, and cuts the
+        /// file after the index. Offsets change, so no read scope may be open.
+        /// </summary>
         public void Optimize()
         {
-            throw new NotSupportedException();
+            if (!CanWrite || CanRead)
+                throw new InvalidOperationException();
+            if (!Initialized)
+                return;
+            RecordsIndex packedIndex = RecordsIndex.CreateEmpty();
+            using (MemoryStream packed = new MemoryStream())
+            {
+                // All reads finish before the first write, so a failed read changes nothing.
+                foreach (RecordIndexDescriptor descriptor in _Index.GetDescriptors())
+                {
+                    if (!descriptor.Exist)
+                        continue;
+                    if (ReadToBuffer(descriptor) != descriptor.Size)
+                        throw new EndOfStreamException();
+                    packedIndex.RegisterDescriptor(descriptor.Key, _Header.GetSize() + (Int32)packed.Length, descriptor.Size, true);
+                    packed.Write(_Bytes, 0, descriptor.Size);
+                }
+                try
+                {
+                    _Stream.Position = _Header.GetSize();
+                    packed.WriteTo(_Stream);
+                    _Index = packedIndex;
+                    _Header.IndexOffset = _Header.GetSize() + (Int32)packed.Length;
+                    FlushHeaderIndexTable();
+                    _Stream.SetLength(_Header.IndexOffset + _Header.IndexSize);
+                }
+                catch (IOException)
+                {
+                    // Records may be partly overwritten, so neither index can be trusted.
+                    InitializeEmptyStorage(_StoragePath, _StorageVersion, _StorageName);
+                    throw;
+                }
+            }
         }
         public event StorageInvalidatedEventHandler StorageInvalidated;
         #endregion IRecordStorage Members
@@ -386,8 +430,8 @@
         {
             if (!CanWrite)
                 throw new InvalidOperationException();
-            // Only the descriptor is dropped; the record's bytes stay in the file, and Optimize
-            // does not reclaim them.
+            // Only the descriptor is dropped; the record's bytes stay in the file until Optimize
+            // reclaims them.
             _Index.RemoveDescriptor(record.Key);
         }
         public void UpdateRecord(Record record)
@@ -418,10 +462,7 @@
         {
             if (!CanRead)
                 throw new InvalidOperationException();
-            _Stream.Position = descriptor.Offset;
-            if (_Bytes.Length < descriptor.Size)
-                _Bytes = new byte[descriptor.Size];
-            _Stream.Read(_Bytes, 0, descriptor.Size);
+            ReadToBuffer(descriptor);
             // Each read returns a new instance parsed from the shared buffer.
             Record record = (Record)_RecordFactory.CreateInstance();
             record.ParseBytes(_Bytes);
